Draping misbehaves when the surface covers only part of the alignment. Trajectory points on either side of a gap are thinned as if they were neighbours, so the places where the path leaves and rejoins the surface can vanish. Both preview and result should treat each covered stretch separately and keep its two ends. Where one sampled trajectory point lies over the surface and the next does not, the stretch should reach the surface edge, to within about 0.01 ft. If no vertex or sample is over the surface, draping should leave the alignment alone and record no state, and the preview should create no element.

Both drape methods build their trajectory points the same way. They sample the trajectory, drop the samples onto the meshes, remove duplicates, sort by station and hand the result to SimplifyPolyline. The drop leaves out any sample that is not over a mesh, and it does so before the thinning runs. By the time the break angles are measured, nothing in the list says that a sample was missing between two entries. A list with a hole in the middle looks exactly like a continuous one.

That matters because thinning compares each inner point with its immediate neighbours in the list. The last point before a hole and the first point after it become neighbours, and the segment between them spans ground where there is no surface at all. If that false segment happens to line up with the real ones, both points go. Those are the two points that say where the draped stretch stops and starts again, so they are the worst ones to lose.

Take a chain of straight pieces along X with joints every 10 ft from 0 to 60, over a flat surface at Z 10 that has a hole from X 24 to X 46, and an angleDelta of 0.05. The samples at 30 and 40 miss, so the present list holds X 0, 10, 20, 50 and 60, all at Z 10. Every break angle is 0, which is at most 0.05, so the thinned list is only X 0 and X 60. Nothing in it shows that the surface is interrupted.

The information has to be kept until the thinning is done, so I want the misses to stay in the ordered sample list and act as separators. Walking that list, a hit extends the current stretch and a miss closes it. Each stretch then goes through SimplifyPolyline by itself. That method only ever removes inner points, since its loop runs from the second last index down to 1, so the ends of a stretch survive without any special case. Its signature and its arithmetic can stay as they are, and I only state the guarantee in its summary because the new code now relies on it.

I considered teaching SimplifyPolyline about gaps instead, for example by refusing to remove a point whose neighbour is too far away. That needs a distance threshold, and no sensible one exists: a straight trajectory piece gives only its two ends, so a long legitimate segment and a hole look the same by distance. Whether a sample landed is the fact that actually matters, and only the drop knows it.

Keeping the stretch ends is half of the answer. In the example, the last sample over the surface before the hole is at X 20 while the surface continues to X 24. Ending the stretch at 20 leaves 4 ft of covered path undraped, and with longer pieces the shortfall grows. So when one sample is over the surface and the next is not, I halve the distance between them repeatedly, always keeping the half that contains the transition, until the bracket is no wider than 0.01 ft. The point kept is the last one found over the surface, so it always has a real elevation.

With the same input, the bracket from 20 to 30 narrows to an on-surface point at about X 23.994, and the one from 50 back to 40 narrows to about X 46.006. The first stretch is then 0, 10, 20 and 23.994, which thins to 0 and 23.994. The second is 46.006, 50 and 60, which thins to 46.006 and 60. The outcome is four points at Z 10 in place of two, and the hole is plain from them. With an offset of 2, CreateHelpLine lifts those four to Z 12, because the offset is added after thinning and a uniform lift does not affect break angles.

There is a small trap at the edge itself. If a sample already sits on the boundary, the search ends at that sample or a hair beyond it, and adding the result would put two almost coincident points next to each other. The direction between them would be noise, or zero length, and the break angle would mean nothing. I therefore skip the edge point when it is no further than the same tolerance from the sample it started from. The sample then serves as the end of the stretch.

Removing duplicates has to happen in plan now. Today it runs on dropped points, where two samples at the same plan position have the same elevation and so collapse into one. Misses have no dropped elevation, so I flatten every sample to Z 0 before DistinctXYZ, which gives the same collapse for hits and misses alike. The station sort then receives flattened points. Today it receives points at surface height in one method and at surface height plus offset in the other, so it probably works in plan already, but that should be checked against GetStationByPoint.

The other partial coverage case is no coverage at all. CreateHelpLine currently carries on with an empty list, no vertex to remove and no elevation to set, and by its own summary records the result as a new state. That is a step in the history that changes nothing. I want it to return when all three are empty. The check can sit after the base vertices have been visited, since in that situation none of them has been given a new elevation and the clone is simply discarded.

All three conditions are needed. A surface may cover one base vertex and no trajectory sample, or only a user vertex, and each of those changes the alignment and deserves its state. Testing the draped points alone would throw away real work.

For the preview, an empty point list today still goes on towards the transaction. I return early only when there is no valid PreviewShape either. If an earlier preview exists, it must still go through with its empty list, otherwise markers from a previous surface or setting would stay on screen. The drape mode checks PreviewShape for null and validity before deleting it, so leaving the field null is safe for it.

Some limits remain. An edge is looked for only between consecutive samples that disagree, so a straight piece that misses at both ends but crosses a patch of surface in the middle still yields nothing, and a hole strictly inside one straight piece goes unnoticed. Solving that means sampling straight pieces more densely, which would alter results for fully covered alignments too. On curved pieces the search follows the chord between tessellation points, so the edge point can sit very slightly off the curve. I expect AddVertexPoint to accept that, but it needs checking. The extra cost is a handful of drops per transition, about ten for a 10 ft gap between samples.

Tests should pin the example above, with its two stretches and four points, and a fully covered path, which should thin just as it does now. They should also cover a path that starts off the surface, a sample lying exactly on the boundary, which must not produce a near duplicate, and a surface entirely aside from the alignment, where no state is recorded and PreviewShape stays null. A last case should drape onto a surface under a single base vertex and confirm that the state is still recorded.

@@ -22,6 +22,12 @@
     private Autodesk.Revit.DB.Color _previewColor = new Autodesk.Revit.DB.Color(255, 0, 255);
 
     /// <summary>
+    /// How closely, in feet, the edge of the surface is located along the path. An edge point no
+    /// further than this from the sample beside it is left out.
+    /// </summary>
+    private const double EdgeTolerance = 0.01;
+
+    /// <summary>
     /// The element showing the drape preview; it is null until a preview is built.
     /// </summary>
     public Autodesk.Revit.DB.DirectShape PreviewShape;
@@ -35,7 +41,9 @@
 
     /// <summary>
     /// Shows markers where the alignment, lifted by the offset, drops onto the surface: its base
-    /// vertices and its trajectory samples thinned by the break angle. Misses are dropped.
+    /// vertices and its trajectory samples thinned by the break angle. Misses are dropped, and both
+    /// ends of every stretch over the surface are marked. With nothing to mark, no element is
+    /// created.
     /// </summary>
     public void CreatePreviewHelpLine(List<Mesh> meshes, double offset, double angleDelta)
     {
@@ -44,12 +52,13 @@
             return;
         XYZ upDirection = XYZ.BasisZ * offset;
 
-        // Sorting by station puts the points in their order along the path for the simplification.
-        List<XYZ> vertices = DropVertically(meshes, SamplePoints(structure).Select(p => p + upDirection)).DistinctXYZ(9).OrderBy(p => structure.GetStationByPoint(p, out _)).ToList();
-        SimplifyPolyline(vertices, angleDelta);
-
         List<XYZ> points = DropVertically(meshes, structure.BaseVertexPoints.Select(v => v.Position + upDirection));
-        points.AddRange(vertices);
+        points.AddRange(DrapeTrajectory(meshes, structure, angleDelta));
+
+        // An existing preview still has to lose its old markers, so only a first one is skipped.
+        if (!points.Any() && PreviewShape?.IsValidObject != true)
+            return;
+
         List<GeometryObject> markers = points.Select(p => (GeometryObject)Point.Create(p)).ToList();
 
         Transaction transaction = new Transaction(_document);
@@ -71,7 +80,8 @@
     /// <summary>
     /// Drapes a clone of the alignment onto the surface: user vertices over the surface are
     /// removed, base vertices take the surface height plus the offset, and the thinned trajectory
-    /// samples become new user vertices. The result is recorded as a new state.
+    /// samples become new user vertices, including both ends of every stretch over the surface.
+    /// The result is recorded as a new state, unless no vertex and no sample is over the surface.
     /// </summary>
     public void CreateHelpLine(List<Mesh> meshes, double offset, double angleDelta)
     {
@@ -87,16 +97,22 @@
         }
 
         // Vertices off the surface keep their elevation.
+        bool anyBaseVertexDraped = false;
         foreach (VertexPoint vertex in alignment.Structure.BaseVertexPoints)
         {
             double? elevation = DropVertically(meshes, vertex.Position);
-            if (elevation != null)
-                vertex.SetElevation(elevation.Value + offset);
-        }
-
-        List<XYZ> drapedPoints = DropVertically(meshes, SamplePoints(_editMode.GetEnvAlignment().Structure).Select(p => p + XYZ.BasisZ))
-            .DistinctXYZ(9).Select(p => p + XYZ.BasisZ * offset).OrderBy(p => _editMode.GetEnvAlignment().Structure.GetStationByPoint(p, out _)).ToList();
-        SimplifyPolyline(drapedPoints, angleDelta);
+            if (elevation == null)
+                continue;
+            vertex.SetElevation(elevation.Value + offset);
+            anyBaseVertexDraped = true;
+        }
+
+        List<XYZ> drapedPoints = DrapeTrajectory(meshes, _editMode.GetEnvAlignment().Structure, angleDelta)
+            .Select(p => p + XYZ.BasisZ * offset).ToList();
+
+        // With nothing over the surface the clone is still unchanged: there is no state to record.
+        if (!verticesToRemove.Any() && !anyBaseVertexDraped && !drapedPoints.Any())
+            return;
 
         foreach (XYZ point in drapedPoints)
         {
@@ -122,7 +138,7 @@
 
     /// <summary>
     /// Removes each inner point whose break angle to its thinned right neighbour is at most
-    /// angleDelta (radians), walking backwards.
+    /// angleDelta (radians), walking backwards. The first and last points always stay.
     /// </summary>
     public void SimplifyPolyline(List<XYZ> points, double angleDelta)
     {
@@ -135,6 +151,87 @@
             if (m.AngleTo(o) <= angleDelta)
                 points.RemoveAt(c);
         }
+    }
+
+    /// <summary>
+    /// The trajectory samples dropped onto the meshes, in order along the path. Each stretch over
+    /// the surface is thinned by itself, so points across a gap are never taken for neighbours.
+    /// </summary>
+    private List<XYZ> DrapeTrajectory(List<Mesh> meshes, AlignmentStructure structure, double angleDelta)
+    {
+        // Only the plan position decides where a sample lands, so duplicates are found in plan.
+        // Sorting by station puts the samples in their order along the path.
+        List<XYZ> samples = SamplePoints(structure).Select(p => new XYZ(p.X, p.Y, 0)).ToList()
+            .DistinctXYZ(9).OrderBy(p => structure.GetStationByPoint(p, out _)).ToList();
+
+        List<XYZ> draped = new List<XYZ>();
+        foreach (List<XYZ> stretch in DropStretches(meshes, samples))
+        {
+            SimplifyPolyline(stretch, angleDelta);
+            draped.AddRange(stretch);
+        }
+        return draped;
+    }
+
+    /// <summary>
+    /// Drops the ordered samples onto the meshes and starts a new stretch after every miss. A
+    /// stretch next to a miss is extended to the edge of the surface.
+    /// </summary>
+    private static List<List<XYZ>> DropStretches(List<Mesh> meshes, List<XYZ> samples)
+    {
+        List<List<XYZ>> stretches = new List<List<XYZ>>();
+        List<XYZ> stretch = null;
+        XYZ previous = null;
+        foreach (XYZ sample in samples)
+        {
+            double? elevation = DropVertically(meshes, sample);
+            if (elevation != null)
+            {
+                if (stretch == null)
+                {
+                    stretch = new List<XYZ>();
+                    stretches.Add(stretch);
+                    if (previous != null)
+                        AddSurfaceEdge(meshes, stretch, sample, previous);
+                }
+                stretch.Add(new XYZ(sample.X, sample.Y, elevation.Value));
+            }
+            else if (stretch != null)
+            {
+                AddSurfaceEdge(meshes, stretch, previous, sample);
+                stretch = null;
+            }
+            previous = sample;
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// Halves the way between a sample over the surface and one off it until the edge is located,
+    /// and adds the last point found over the surface to the stretch.
+    /// </summary>
+    private static void AddSurfaceEdge(List<Mesh> meshes, List<XYZ> stretch, XYZ onSurface, XYZ offSurface)
+    {
+        XYZ edge = onSurface;
+        double? edgeElevation = null;
+        while (edge.DistanceTo(offSurface) > EdgeTolerance)
+        {
+            XYZ middle = (edge + offSurface) * 0.5;
+            double? elevation = DropVertically(meshes, middle);
+            if (elevation != null)
+            {
+                edge = middle;
+                edgeElevation = elevation;
+            }
+            else
+            {
+                offSurface = middle;
+            }
+        }
+
+        // A sample that already lies at the edge serves as the end of the stretch itself.
+        if (edgeElevation != null && edge.DistanceTo(onSurface) > EdgeTolerance)
+            stretch.Add(new XYZ(edge.X, edge.Y, edgeElevation.Value));
     }
 
     /// <summary>
